The code that loads the global column preferences and the code that saves them each carry their own copy of the steps for locating Preferences.json, reading it and finding the entry with a blank VesselId. The saving side also has a null check that can never fail. A change to the file location or to the rule for recognising the global entry has to be made twice, and missing one copy would make loading and saving disagree. These steps should exist once, with the redundant check gone. What is loaded, what is written and how failures are handled must stay the same.

FetchGlobalGanttViewUserPreferencesFromStorage and UpdateGlobalGanttViewUserPreferencesFromStorage start their try blocks with the same run of statements. Each builds _cachedPreferenceJsonPath from SharedFunctions.GetCrewingUserPreferences() and "Preferences.json", creates an empty list, checks File.Exists, reads the text, deserializes it into that list variable and picks the first entry whose VesselId is blank. Only after that do they differ: the fetch is finished, while the update may add an entry, copies three visibility flags and writes the whole list back.

The weakness is that the rule for what counts as the global entry lives in two places. If someone changes the predicate or the path in the update only, the fetch looks for something the update no longer writes, and since the catch blocks are empty nobody is told. Two smaller oddities add noise. The empty list assigned up front is never used, because it is either overwritten by the deserialized one or ignored when the file is missing. And in the update, the check that _globalGanttViewUserPreferences is not null comes straight after a block that assigns a new object whenever it is null, so it is always true.

I want one private method that resolves the path, returns null when the file does not exist, and otherwise deserializes the list, points _globalGanttViewUserPreferences at the blank-VesselId entry and returns the list. The update needs the whole list, because it serializes every entry back and must not lose the ones for particular vessels. The fetch needs only the field, so it can call the method and ignore the result. Returning just the global entry would look tidier for the fetch, but would force the update to read the list some other way.

Another option is to let the fetch hand its list over to the update, which would save a second read when no global entry is found. I am leaving that alone. The update is also called on its own from another part of the class, so it has to be able to read the file itself, and passing state between the two would alter the flow for a small gain. The aim here is one definition of the read, not fewer reads.

The missing-file case needs care. Today the update leaves _globalGanttViewUserPreferences untouched when File.Exists is false, while the fetch has already set it to null before its try block. So the shared method must return before assigning the field, and the reset must stay in the fetch. The path field is still set before the existence check, as now. With no file, the update then gets null, skips its block and writes nothing, and the fetch keeps the null it started with.

Failures must behave as before too. The shared method has no try block of its own, so an unreadable file or malformed JSON throws into the caller's existing catch. A file containing just the JSON literal null deserializes to a null list; FirstOrDefault throws on it today, and it still throws inside the new method before the field is assigned. That also means a null return can only mean that the file is missing, so the update's test on the returned list is an exact replacement for its File.Exists check.

Take a file with two entries, one with VesselId "V1" and one with VesselId "". Under the present lines the fetch selects the second entry, and the update copies the three flags into it and writes both entries back; the new lines do the same. With only the "V1" entry, the update finds nothing, adds a new GanttViewUserPreferences to the list, fills in its flags and writes two entries, in the same order as now. Removing the always-true check only takes away a level of nesting.

A test should pin down those two files, plus a missing file, where nothing is created, and a malformed one, where the content stays as it was. The methods are private and the folder comes from a static helper, so such a test probably has to go through the view model with a prepared preferences folder. The opening comment speaks of two preference methods sharing the fields, and it has to say three once the read has its own method.

@@ -4,7 +4,7 @@
  * and the briefing dialog. AddHeaderRow writes fixed leading headers whose positions depend on
  * SelectedServiceStatusType, then one header per grid column shifted one cell right, and advances
  * the caller's row index. SetCulture and RestoreCulture share _cultureToRestore, so they work as a
- * pair. The two preference methods share _globalGanttViewUserPreferences and
+ * pair. The three preference methods share _globalGanttViewUserPreferences and
  * _cachedPreferenceJsonPath, reading and rewriting Preferences.json. Cleanup disposes children,
  * drops commands and unregisters messenger handlers before calling the base.
  */
@@ -439,14 +439,7 @@
             _globalGanttViewUserPreferences = null;
             try
             {
-                _cachedPreferenceJsonPath = Path.Combine(SharedFunctions.GetCrewingUserPreferences(), "Preferences.json");
-                List<GanttViewUserPreferences> cachedGanttViewUserPreferences = new List<GanttViewUserPreferences>();
-                if (File.Exists(_cachedPreferenceJsonPath))
-                {
-                    string filedata = File.ReadAllText(_cachedPreferenceJsonPath);
-                    cachedGanttViewUserPreferences = JsonConvert.DeserializeObject<List<GanttViewUserPreferences>>(filedata);
-                    _globalGanttViewUserPreferences = cachedGanttViewUserPreferences.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.VesselId));
-                }
+                ReadCachedGanttViewUserPreferences();
             }
             catch (Exception e)
             {
@@ -462,6 +455,24 @@
         }
 
         /// <summary>
+        /// Reads all entries of Preferences.json and points _globalGanttViewUserPreferences at the
+        /// one with a blank VesselId, or null if there is none. When the file does not exist it
+        /// returns null and leaves that field alone. Read and parse failures are left to the caller.
+        /// </summary>
+        private List<GanttViewUserPreferences> ReadCachedGanttViewUserPreferences()
+        {
+            _cachedPreferenceJsonPath = Path.Combine(SharedFunctions.GetCrewingUserPreferences(), "Preferences.json");
+            if (!File.Exists(_cachedPreferenceJsonPath))
+            {
+                return null;
+            }
+            string filedata = File.ReadAllText(_cachedPreferenceJsonPath);
+            List<GanttViewUserPreferences> cachedGanttViewUserPreferences = JsonConvert.DeserializeObject<List<GanttViewUserPreferences>>(filedata);
+            _globalGanttViewUserPreferences = cachedGanttViewUserPreferences.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.VesselId));
+            return cachedGanttViewUserPreferences;
+        }
+
+        /// <summary>
         /// Writes only when Preferences.json already exists. It adds a global entry (blank
         /// VesselId) if none is present, copies the current three column-visibility flags into it,
         /// and rewrites the whole list so entries for other vessels are kept. Failures are
@@ -471,28 +482,21 @@
         {
             try
             {
-                _cachedPreferenceJsonPath = Path.Combine(SharedFunctions.GetCrewingUserPreferences(), "Preferences.json");
-                List<GanttViewUserPreferences> cachedGanttViewUserPreferences = new List<GanttViewUserPreferences>();
-                if (File.Exists(_cachedPreferenceJsonPath))
-                {
-                    string filedata = File.ReadAllText(_cachedPreferenceJsonPath);
-                    cachedGanttViewUserPreferences = JsonConvert.DeserializeObject<List<GanttViewUserPreferences>>(filedata);
-                    _globalGanttViewUserPreferences = cachedGanttViewUserPreferences.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.VesselId));
+                List<GanttViewUserPreferences> cachedGanttViewUserPreferences = ReadCachedGanttViewUserPreferences();
+                if (cachedGanttViewUserPreferences != null)
+                {
                     if (_globalGanttViewUserPreferences == null)
                     {
                         _globalGanttViewUserPreferences = new GanttViewUserPreferences();
                         cachedGanttViewUserPreferences.Add(_globalGanttViewUserPreferences);
                     }
-                    if (_globalGanttViewUserPreferences != null)
-                    {
-                        _globalGanttViewUserPreferences.IsCostCentreColumnVisible = this.IsCostCentreColumnVisible;
-                        _globalGanttViewUserPreferences.IsJobCodeColumnVisible = this.IsJobCodeColumnVisible;
-                        _globalGanttViewUserPreferences.IsRankDutyColumnVisible = this.IsRankDutyColumnVisible;
-
-                        // Write final data to storage
-                        string updateJson = JsonConvert.SerializeObject(cachedGanttViewUserPreferences);
-                        File.WriteAllText(_cachedPreferenceJsonPath, updateJson);
-                    }
+                    _globalGanttViewUserPreferences.IsCostCentreColumnVisible = this.IsCostCentreColumnVisible;
+                    _globalGanttViewUserPreferences.IsJobCodeColumnVisible = this.IsJobCodeColumnVisible;
+                    _globalGanttViewUserPreferences.IsRankDutyColumnVisible = this.IsRankDutyColumnVisible;
+
+                    // Write final data to storage
+                    string updateJson = JsonConvert.SerializeObject(cachedGanttViewUserPreferences);
+                    File.WriteAllText(_cachedPreferenceJsonPath, updateJson);
                 }
             }
             catch (Exception e)
